The farm editor throws away typed changes without a word. If someone edits a farm's name or address, or fills in the boxes for a new farm, and then presses Exit or closes the window, the form simply closes and the work is lost. Only Save writes anything.

Closing should ask first when the boxes differ from what was last loaded, and stay open if the user declines. Closing after a successful save, or when nothing was edited, should stay silent as it is today. Windows shutting down must not be held up.

Today `btnExit_Click` does nothing but call `Close()`, and the form has no closing handler of its own. `btnSave_Click` is the only path that writes: it inserts or updates through `sqlConn` and then calls `Close()`. Nothing records what the text boxes held when a farm was shown, so the form cannot tell an untouched record from an edited one. A user who fixes a postal code and then reaches for Exit instead of Save loses the edit.

The feature needs a baseline to compare against. The natural place to take it is the end of `cbFarm_SelectedIndexChanged`. Every path that fills the boxes goes through that method. It first blanks every `TextBox` in `groupBox1` and then, if a farm is selected and `cbNewFarm` is unchecked, reads the first row of `getFarmInformation` into `tbName`, `tbStreet1`, `tbStreet2`, `tbCity`, `tbState` and `tbPostal`. `cbOwner_SelectedIndexChanged` calls it directly after rebuilding the farm list, and `cbNewFarm_CheckedChanged` calls it too. So if I snapshot the six box values as the method ends, the baseline always matches what the user last saw loaded. That is either a farm's stored address or the empty boxes of a new farm. I store the snapshot as a string array, `loadedValues`, built by a small `currentValues()` helper. The helper lists the six boxes in a fixed order so the comparison is positional.

`hasUnsavedChanges()` is then just `loadedValues != null && !loadedValues.SequenceEqual(currentValues())`. `System.Linq` is already imported for the `OfType` and `FirstOrDefault` calls, so `SequenceEqual` needs no new using. The null check covers the case where `loadFarm` found no owners. In that case `cbOwner.SelectedIndex` is never set, the farm handler does not run until `cbNewFarm` is checked, and there is nothing meaningful to compare against. With no baseline the form closes silently, as it does now.

For the prompt itself I handle `FormClosing` rather than putting a question into `btnExit_Click`. The window's close button, Alt+F4 and Exit all go through `FormClosing`, while a check in the button handler would only cover Exit. The handler can cancel the close through `e.Cancel`, which is exactly the "stay open if the user declines" behaviour. I subscribe in the constructor right after `InitializeComponent()` with `FormClosing += FarmEdit_FormClosing;`, so the designer file does not need to change. `btnExit_Click` stays a plain `Close()`.

Save must not trigger the question. After `farmInsert` or `updateFarmInfo` the boxes still differ from the baseline, because that is the whole point of saving. Without a guard, the `Close()` at the end of `btnSave_Click` would ask "discard?" about data that was just written. I add a `saved` flag, set right before that `Close()`, and the closing handler returns early when it is set. If `Fields.Refused` rejects the input, or the "Please select a farm." warning fires, the method returns before reaching that point. The flag stays false and the form stays open with the edits intact, as today. If a database call throws, the flag is also never set, which is the safe side.

I let `CloseReason.WindowsShutDown` through without a prompt. A modal question during logoff would block the session for an edit the user probably has already abandoned. Other reasons such as user closing or a programmatic `Close()` all get the check. I don't filter on `UserClosing` specifically, because I'd rather not depend on which reason a programmatic `Close()` reports.

The message uses `MessageBox.Show` with verbatim string literals and `MessageBoxIcon.Warning`, matching the existing "Missing info" warning in `btnSave_Click`. It uses `MessageBoxButtons.YesNo`, phrased as "Close without saving?", so Yes means leave and No means stay. Only `DialogResult.No` sets `e.Cancel = true`.

Here is an example of the new flow. The caller in Form1 sets `farmid`, `ownerID`, `editOthers` and `createFarm` and calls `loadFarm()`. Say the farm loads with city "Ames" and the user changes `tbCity` to "Boone" and presses Exit. Under the present lines the form closes and "Boone" is gone. Under the new lines `loadedValues[3]` is "Ames", and `currentValues()[3]` is "Boone", so `SequenceEqual` is false. The prompt appears, and answering No keeps the form open with "Boone" still in the box. A second example: the same farm is opened and closed without touching anything. Both arrays hold identical strings, `hasUnsavedChanges()` is false, and the form closes silently as before.

The new-farm checkbox works out naturally. Checking `cbNewFarm` calls `cbFarm_SelectedIndexChanged`, which blanks the boxes and then snapshots six empty strings. If the user checks it and immediately closes, nothing is prompted. Once they type a farm name, closing asks. Unchecking reloads the selected farm and re-snapshots it.

There are edge cases I accept. Typing a character and deleting it again brings the arrays back to equal, so no prompt appears, which is the right answer. Adding only a trailing space counts as a change, because the comparison is exact. That matches what Save would write. Switching to another farm or owner while edits are pending still reloads the boxes and resets the baseline without asking. `SelectedIndexChanged` cannot be cancelled cleanly, and restoring the previous index across an owner change would mean rebuilding the farm list. This task is scoped to closing the form, so I leave that alone. Nothing callers pass changes: `farmid`, `createFarm`, `editOthers`, `ownerID` and `loadFarm()` keep their names and behaviour.

The header comment at the top of the class describes the form's flow. I extend its last sentence with one line about the closing question so it stays a true summary. I give the two new fields summary comments in the same style as the existing properties. The comment in `btnSave_Click` that says the form closes after either call remains true.

A test should pin down four cases. Closing right after `loadFarm()` with no edits shows no prompt. Closing after changing any one of the six boxes prompts, and a No answer leaves the form open with the text unchanged. A successful Save closes without prompting. A Save refused by `Fields.Refused` leaves the form open, and a later close still prompts. A fifth check: with no owners returned and `cbNewFarm` left unchecked, closing never prompts, because `loadedValues` stays null.

@@ -3,7 +3,8 @@
  * createFarm, ownerID and farmid and then calls loadFarm, which lists the owners and selects
  * ownerID. That selection loads the owner's farms, selects farmid and fills the address boxes.
  * Checking cbNewFarm locks the farm box and clears the boxes, and Save then inserts instead of
- * updating.
+ * updating. Closing the form while the boxes differ from what was last loaded asks before the
+ * edits are thrown away.
  */
 #region namespaces
 
@@ -23,6 +24,15 @@
     private Dictionary<int, int> farms;
     private readonly SqlManager sqlConn;
     /// <summary>
+    /// The farm name and address as last loaded into the text boxes; null until a farm or an
+    /// empty new-farm form has been shown.
+    /// </summary>
+    private string[] loadedValues;
+    /// <summary>
+    /// Set once Save has written the farm, so closing afterwards does not ask about changes.
+    /// </summary>
+    private bool saved;
+    /// <summary>
     /// The farm to preselect when the owner's farms load.
     /// </summary>
     public int farmid { get; set; }
@@ -40,6 +50,7 @@
         owners = new Dictionary<int, int>();
         farms = new Dictionary<int, int>();
         InitializeComponent();
+        FormClosing += FarmEdit_FormClosing;
     }
 
     public void loadFarm()
@@ -121,6 +132,9 @@
             tbState.Text = row["state"].ToString();
             tbPostal.Text = row["postal"].ToString();
         }
+
+        // Whatever the boxes now show is the starting point that later edits are compared with.
+        loadedValues = currentValues();
     }
 
     private void cbNewFarm_CheckedChanged(object sender, EventArgs e)
@@ -132,6 +146,35 @@
     private void btnExit_Click(object sender, EventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// The farm name and address fields, always in the same order so they can be compared.
+    /// </summary>
+    private string[] currentValues()
+    {
+        return new[] { tbName.Text, tbStreet1.Text, tbStreet2.Text, tbCity.Text, tbState.Text, tbPostal.Text };
+    }
+
+    private bool hasUnsavedChanges()
+    {
+        return loadedValues != null && !loadedValues.SequenceEqual(currentValues());
+    }
+
+    private void FarmEdit_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // A saved form, untouched boxes or Windows shutting down close without asking.
+        if (saved || e.CloseReason == CloseReason.WindowsShutDown || !hasUnsavedChanges())
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(@"The farm has unsaved changes. Close without saving?", @"Unsaved changes",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (answer == DialogResult.No)
+        {
+            e.Cancel = true;
+        }
     }
 
     private void btnSave_Click(object sender, EventArgs e)
@@ -162,6 +205,8 @@
                 tbName.Text, farms[cbFarm.SelectedIndex]);
         }
 
+        // The boxes now match what was written, so closing must not ask about discarding them.
+        saved = true;
         Close();
     }
 }
